An enemy side's buff cannot end once it is given. After the first valid buff, the brain keeps pushing it to the side's spawner every update for the rest of the match and rejects every later buff with a warning. Abilities have no way to grant a buff for a limited time, and nothing can take a buff away. A buff should be able to carry an optional duration and end by itself, and a running buff should be removable on demand. Once a buff ends, the side should accept a new one. Existing calls that pass only the asset must keep today's match-long behaviour.

Today a buff has only a start. `AddBuff` rejects a new asset while `_buffAsset` is non-null. It also rejects it while `_state` is anything other than `None`. Otherwise it stores the asset, clears the spawner's buff and switches `_state` to `Buff`. From then on every `DoUpdate` calls `UpdateBuff`, which calls `InitBuff`, which hands `_buffAsset` to `_sideData?.EnemySpawner` again. Nothing in the class ever sets `_buffAsset` back to null or `_state` back to `None`. The comment inside `AddBuff` says so directly: only the first valid buff is accepted.

That is the gap. An ability that wants a temporary buff has nowhere to say how long it lasts. Nothing can end the buff either, since `ClearBuff` is private and only runs right before a new buff is set. Once a side is buffed it stays buffed for the whole match. Every later `AddBuff` call, such as the one in `EnemyAbility.Use`, only produces the "not null" warning.

I want two things. First, `AddBuff` takes an optional duration in seconds. Second, a public `RemoveBuff` ends the current buff. A positive duration makes the buff timed. Zero or less, which is also the default, keeps today's behaviour of lasting until something ends it. Because the new parameter has a default, `brain.AddBuff(buffData.BuffAsset)` still compiles and still gets a buff for the rest of the match.

I considered keeping the timer outside the brain, in the ability, and having it call a removal method later. But the brain already gets a `deltaTime` in `DoUpdate` and currently throws it away. It already re-applies the buff each frame in `UpdateBuff`. Counting down there keeps the buff's whole lifetime in one place and needs no coroutine or second update loop. So `UpdateBuff` takes the `deltaTime` that `DoUpdate` receives. While the buff is timed, it subtracts that from `_buffTimeLeft`. When the value reaches zero or goes below, it calls `RemoveBuff` and returns before `InitBuff`, so the spawner does not get the asset again in that frame.

`RemoveBuff` does the full reset in one place. It calls `ClearBuff` so the spawner stops handing the asset out. It sets `_buffAsset` to null, zeroes the timer, clears the timed flag and sets `_state` back to `None`. Those are exactly the two conditions `AddBuff` checks, so a new buff is accepted afterwards. `CanAddBuff` reads true again as well, since it only looks at `_buffAsset`. Its comment, that it checks only the held asset while `AddBuff` also requires `_state` to be `None`, stays true.

If there is no buff, `RemoveBuff` returns without touching the spawner. That means a stray call cannot wipe a buff the spawner got from somewhere else. It is also safe for the timed path to call it once, since it runs only while `_state` is `Buff`.

I keep the timer as two fields, `_buffTimeLeft` and `_isBuffTimed`. I could encode "permanent" as a magic value such as infinity or a negative number, but a separate flag makes both `UpdateBuff` and the read-only property plain to read. `AddBuff` sets `_isBuffTimed` to `duration > 0f` and `_buffTimeLeft` to the duration only when the buff is timed, otherwise to zero. A NaN duration fails `> 0f`, so it falls into the permanent branch rather than leaving a timer that never compares as expired. That is the safer of the two failures.

For callers and UI I expose two read-only properties next to `CanAddBuff`. `HasBuff` is true while `_state` is `Buff`. `BuffTimeLeft` returns the remaining seconds of a timed buff and zero when there is no buff or it is permanent. Neither changes anything existing; they only let other code show or react to the buff without reaching into private state.

The rejection order inside `AddBuff` stays as it is: the non-null asset warning first, then the silent state check, then the null-asset error. I only rewrite the comment that claims `_buffAsset` is never reset, because that becomes false. It now says the asset is reset when the buff ends through expiry or `RemoveBuff`. I also add a summary on `AddBuff` describing the duration parameter, and one on `UpdateBuff` because it now does more than re-apply.

Here is an example with values. Take `AddBuff(asset, 2f)` followed by four `DoUpdate(0.5f)` calls. Under the present lines the duration cannot even be passed. With a plain `AddBuff(asset)`, all four updates re-apply the asset, and a fifth `AddBuff(other)` logs the warning and is ignored. Under the new lines the timer reads 1.5, 1.0 and 0.5 after the first three updates, and each of those re-applies the asset. On the fourth update it reaches 0, which satisfies `<= 0f`. `RemoveBuff` then clears the spawner, `HasBuff` turns false, `BuffTimeLeft` reads 0, and a following `AddBuff(other)` is accepted.

A second example is a single `DoUpdate(5f)` after `AddBuff(asset, 2f)`. The timer goes to -3, the buff ends in that same frame, and the asset is not handed out again. A large frame overshooting the timer is fine. A `deltaTime` of zero, as while paused, leaves the timer untouched. A plain `AddBuff(asset)` behaves as today in every frame, because `_isBuffTimed` is false and `UpdateBuff` falls through to `InitBuff`.

One thing I cannot settle from this class is what clones already spawned keep. `ClearBuff` only tells the spawner to stop giving the asset. If the spawner applies the buff at spawn time, which is probably the case, clones spawned during the buff keep it after it ends, and only new clones come out plain. That matches how clearing already works before a new buff, so I leave it. Whoever wires timed buffs into abilities should check it against the design, though.

Tests should pin down several behaviours. A default-duration buff never expires across many updates. A timed buff expires on the update where the remaining time reaches zero, not one frame later. Expiry makes `CanAddBuff` and `HasBuff` flip so that a second buff is accepted. `RemoveBuff` on a brain without a buff does nothing, and on a permanent buff it ends it at once. `AddBuff` with zero or a negative duration behaves like the old call.

@@ -13,6 +13,14 @@
     /// Checks only the held asset; AddBuff also requires _state to be None.
     /// </summary>
     public bool CanAddBuff => _buffAsset == null;
+    /// <summary>
+    /// True while a buff is handed to the side's spawner.
+    /// </summary>
+    public bool HasBuff => _state == EnemyBrainState.Buff;
+    /// <summary>
+    /// Seconds left of a timed buff; zero when there is no buff or the buff has no duration.
+    /// </summary>
+    public float BuffTimeLeft => HasBuff && _isBuffTimed ? _buffTimeLeft : 0f;
     public Clone Leader { get; private set; }
     /// <summary>
     /// True while the side's leader is on the field; a dead leader is destroyed.
@@ -35,6 +43,8 @@
     private EnemyBrainState _state;
     private GeneralPackage.Scripts.Controllers.EnemySideData _sideData;
     private CloneBuffAsset _buffAsset;
+    private float _buffTimeLeft;
+    private bool _isBuffTimed;
 
     public EnemyBrain(Clone leader)
     {
@@ -60,12 +70,17 @@
         if (Leader == null)
             Leader = CloneManager.GetClones().FirstOrDefault(clone => clone.AIData.IsLeader && clone.Data.CloneSide == CloneSide && clone.Data.IsDead == false);
 
-        UpdateBuff();
+        UpdateBuff(deltaTime);
     }
 
-    public void AddBuff(CloneBuffAsset buffAsset)
+    /// <summary>
+    /// Gives the side's spawner a buff. A positive duration ends the buff after that many seconds of
+    /// DoUpdate time; zero or less keeps it until RemoveBuff is called.
+    /// </summary>
+    public void AddBuff(CloneBuffAsset buffAsset, float duration = 0f)
     {
-        // _buffAsset is never reset in this class, so only the first valid buff is accepted.
+        // _buffAsset is reset only when the buff ends (timed expiry or RemoveBuff), so a new buff
+        // is accepted only after the current one is gone.
         if (_buffAsset != null)
         {
             Debug.LogWarning($"EnemyBrain for Side->{CloneSide} trying to add buff asset but SideAsset->{_buffAsset.name} not null");
@@ -81,8 +96,25 @@
         }
         
         _buffAsset = buffAsset;
+        _isBuffTimed = duration > 0f;
+        _buffTimeLeft = _isBuffTimed ? duration : 0f;
         ClearBuff();
         _state = EnemyBrainState.Buff;
+    }
+
+    /// <summary>
+    /// Ends the current buff: the side's spawner stops giving it and a new buff can be added.
+    /// Does nothing while the side has no buff.
+    /// </summary>
+    public void RemoveBuff()
+    {
+        if (_state != EnemyBrainState.Buff) return;
+
+        ClearBuff();
+        _buffAsset = null;
+        _buffTimeLeft = 0f;
+        _isBuffTimed = false;
+        _state = EnemyBrainState.None;
     }
 
     public void SpawnCloneLeader(Clone prefab, ParticleSystem effect)
@@ -135,9 +167,23 @@
         _sideData?.EnemySpawner.SetCloneBuffAsset(null);
     }
     
-    private void UpdateBuff()
+    /// <summary>
+    /// Keeps the side's spawner holding the buff and counts down a timed buff, ending it once
+    /// its time runs out.
+    /// </summary>
+    private void UpdateBuff(float deltaTime)
     {
         if (_state != EnemyBrainState.Buff) return;
+
+        if (_isBuffTimed)
+        {
+            _buffTimeLeft -= deltaTime;
+            if (_buffTimeLeft <= 0f)
+            {
+                RemoveBuff();
+                return;
+            }
+        }
 
         InitBuff();
     }
